Batch default-route lookup hands back a flat list of four-number tuples, so a caller planning many materials must search it again for each department, unit and material combination. Offer the same batch result keyed by that combination, with repeated combinations tolerated, and leave the existing list call unchanged.

GetDefaultRouteKeys sends all material combinations to the service in one call and returns the service's list as it comes. Its own comment says that each output is a four-long tuple and that results are not matched to inputs. The route id is therefore the fourth number of a row that the caller has to find by comparing the other three. Doing that for every material means a scan per lookup, or the same small index rebuilt at each call site.

I want a second method, GetDefaultRouteKeyMap, that takes the same arguments and returns a dictionary from the first three numbers to the route id. Changing the return type of GetDefaultRouteKeys would break whoever uses the list, so that method keeps its behaviour. The new one calls it instead of obtaining the service again, which leaves CloseService in the existing finally block. Tuple of three longs compares by value, so it works as a key without a new type. The file header says that each method obtains the service and forwards its arguments, so it has to mention this exception.

Suppose the service returns (10, 20, 30, 500) and (11, 20, 31, 501). Today the caller gets those two rows and must walk them to learn that department 10, unit 20 and material 30 use route 500. With the map, looking up Tuple.Create(10L, 20L, 30L) gives 500 directly. If the list also holds (10, 20, 30, 500) a second time, the map still has two entries. I assign through the indexer because Add would throw on the repeat; the later row wins, and repeats probably carry the same route anyway.

The key follows the order of the result rows, which may differ from the order of the input tuples, so the documentation has to spell it out. A combination for which the service returns no row is absent from the map, so callers should use TryGetValue. Whether the service can return null for an empty input still has to be checked, since the loop would throw on it. Tests should pin the key order, the repeated row and an empty list giving an empty map.

@@ -4,7 +4,9 @@
  * routes. Each method obtains the service from MFGServiceFactory.GetService, forwards its
  * arguments in the same order and hands the service to CloseService in a finally block, whether
  * the call returns or throws. The overloads differ only in how many selection inputs reach the
- * service (produceType, bomId, auxPropId, moBillType, prdUnitId). The class itself keeps no state.
+ * service (produceType, bomId, auxPropId, moBillType, prdUnitId). Only GetDefaultRouteKeyMap leaves
+ * the service to another method here: it indexes the list that GetDefaultRouteKeys returns. The
+ * class itself keeps no state.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -326,7 +328,7 @@
             {
                 // Each input is a three-long tuple and each output a four-long tuple; the helper
                 // sends the whole list in one call and returns the service's list directly,
-                // without matching results to inputs.
+                // without matching results to inputs; GetDefaultRouteKeyMap offers keyed lookup.
                 return service.GetDefaultRouteKeys(ctx, mtrlInfos, startDate, produceType);
             }
             finally
@@ -336,5 +338,23 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 批量获取默认工艺路线，并按生产部门Id、生产单位Id、物料Id建立索引
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="mtrlInfos">与GetDefaultRouteKeys相同的组合</param>
+        /// <param name="startDate">启用日期</param>
+        /// <param name="produceType">生产类型</param>
+        /// <returns>键依次为生产部门Id、生产单位Id、物料Id，值为工艺路线Id；键重复时取后者</returns>
+        public static Dictionary<Tuple<long, long, long>, long> GetDefaultRouteKeyMap(Context ctx, List<Tuple<long, long, long>> mtrlInfos, DateTime startDate, string produceType)
+        {
+            Dictionary<Tuple<long, long, long>, long> routeKeyMap = new Dictionary<Tuple<long, long, long>, long>();
+            foreach (Tuple<long, long, long, long> routeKey in GetDefaultRouteKeys(ctx, mtrlInfos, startDate, produceType))
+            {
+                routeKeyMap[Tuple.Create(routeKey.Item1, routeKey.Item2, routeKey.Item3)] = routeKey.Item4;
+            }
+            return routeKeyMap;
+        }
     }
 }
